When one part of The Dead Remain misbehaves, such as the birds, the scavengers or dragging, there is no way to switch just that part off. Someone chasing a mod conflict or a per-frame error has to remove the whole plugin, or live with a subsystem that keeps throwing. I want a config setting that lists subsystems by the names they already log under, so those are simply not updated each frame while the rest keeps working. Names should not be case-sensitive. Unknown names should be reported rather than silently ignored. An empty value keeps today's behaviour.

Today Update walks the static Ticks table every loaded frame. It calls each entry's Action inside its own try block and logs the first failure under "tick-" plus the entry's key. That isolation keeps one broken subsystem from stopping the others. It does not stop the broken one from running and throwing again every frame, and there is nothing between "all subsystems" and "no plugin". The table already gives every subsystem a short, user-facing name: "carcasses", "drag", "server index", "cap removals", "tied objects", "birds" and "scavengers". Those names already appear in failure warnings, so they are the obvious vocabulary for switching one off.

I plan to read one string setting in Awake with Config.Bind, right after TdrConfig.Bind(Config). I considered putting it in TdrConfig alongside the other entries. But the list only means something against the Ticks table, which lives here, and the check happens in this file's loop. Keeping the entry next to the table means its description can list the valid names taken straight from Ticks, so it cannot drift from them. The entry type needs BepInEx.Configuration imported. It goes in a "Troubleshooting" section under the key "DisabledSubsystems". It is new and defaults to empty, so existing config files and saves keep behaving as now.

Parsing is deliberately loose. The value is split on commas, not spaces, because two of the names contain spaces ("server index", "cap removals"). Each part is trimmed, empty parts are skipped, and what remains is matched against the Ticks keys with OrdinalIgnoreCase. The matches go into a HashSet built with the same case-insensitive comparer, so the loop's Contains check matches "Birds" against "birds". A part that matches no key gets a warning naming it and is otherwise ignored; a typo should be visible rather than quietly disabling nothing. When the set ends up non-empty, one info line lists what is switched off, so a log always shows that a subsystem was skipped on purpose.

For example, "Birds, scavengers" today has no effect at all. With the new lines both the birds and scavengers ticks are skipped, and the info line reads "subsystems not ticking: Birds, scavengers", echoing the user's spelling. The value "bird,drag" warns that 'bird' is not a subsystem and disables only "drag". An empty value, or ",  ,", leaves the set empty, and every tick runs exactly as before.

The set is re-read whenever the entry's SettingChanged event fires. A change through an in-game config editor therefore applies on the next frame without a restart. That event is probably raised on the main thread, the same one Update runs on, so I am not adding locking. The re-read clears the set first, so removing a name turns its subsystem back on.

Skipping happens only in the tick loop, before the try block. A skipped subsystem never reaches LogOnce, so it cannot use up its one warning while switched off. If it is re-enabled later and fails, that first failure still gets logged. The EnsureRpc call, the ten-second prune and the count logger are not entries in Ticks and stay as they are. ResetWorldState still clears every subsystem on leaving a world, disabled or not. That is right, because clearing state a subsystem never touched is harmless. Disabling "carcasses" or "server index" may leave other parts working on stale data. That is acceptable for a troubleshooting switch, and the default never does it.

The file header says Update "runs each Ticks entry in order". That becomes false, so I will amend it to mention the setting. The loop comment about per-subsystem isolation stays true. No caller of Plugin is affected: LogOnce, Verbose, Event, LogEvents, Log, Name and Version keep their signatures and behaviour. The new members are private.

A test should pin down several behaviours. Mixed case and surrounding spaces match. "server index" survives as one name. An unknown name warns and is ignored. An empty or all-comma value disables nothing. Changing the setting at runtime both adds and removes subsystems from the skip set. Finally, a disabled subsystem's Action is not invoked while the others still are, in their original order.

@@ -2,13 +2,15 @@
  * BepInEx entry point for the client and the dedicated server: Awake binds config, installs the
  * Harmony and scavenging hooks and registers commands, and Update then drives the subsystems while
  * a world is loaded. Update watches ZNet.instance: while it exists, Update sets up the RPC, runs
- * each Ticks entry in order, prunes every 10 seconds and can log counts; once it disappears after
+ * each Ticks entry in order (skipping any named in the DisabledSubsystems setting), prunes every
+ * 10 seconds and can log counts; once it disappears after
  * having existed, ResetWorldState clears per-world state one time. Every stage catches its own
  * exceptions and reports through LogOnce, which warns only the first time a given key appears.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -49,6 +51,13 @@
             new KeyValuePair<string, Action>("scavengers", Scavenging.Tick),
         };
 
+        /// <summary>
+        /// Comma-separated Ticks names to skip, for isolating a misbehaving subsystem; empty by
+        /// default, so every subsystem runs.
+        /// </summary>
+        private static ConfigEntry<string> disabledTicksEntry;
+        private static readonly HashSet<string> DisabledTicks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private Harmony harmony;
         /// <summary>
         /// True once ZNet has been seen, so leaving a world runs ResetWorldState once rather than
@@ -67,6 +76,10 @@
             Instance = this;
             Log = Logger;
             TdrConfig.Bind(Config);
+            disabledTicksEntry = Config.Bind("Troubleshooting", "DisabledSubsystems", string.Empty,
+                "Comma-separated subsystems to stop updating: " + TickNames() + ". Empty runs them all.");
+            disabledTicksEntry.SettingChanged += (sender, args) => ReadDisabledTicks();
+            ReadDisabledTicks();
             harmony = new Harmony(Guid);
             TdrPatches.Install(harmony);
             Scavenging.Install(harmony);
@@ -74,6 +87,41 @@
             Logger.LogInfo(Name + " " + Version + " loaded. Patches: " + TdrPatches.Summary());
         }
 
+        private static string TickNames()
+        {
+            string[] names = new string[Ticks.Length];
+            for (int i = 0; i < Ticks.Length; i++) names[i] = Ticks[i].Key;
+            return string.Join(", ", names);
+        }
+
+        // Rebuilds DisabledTicks from the setting; unknown names are warned about and ignored.
+        private static void ReadDisabledTicks()
+        {
+            DisabledTicks.Clear();
+            string raw = disabledTicksEntry != null ? disabledTicksEntry.Value : null;
+            if (string.IsNullOrEmpty(raw)) return;
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                bool known = false;
+                for (int i = 0; i < Ticks.Length && !known; i++)
+                {
+                    known = string.Equals(Ticks[i].Key, name, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!known)
+                {
+                    if (Log != null) Log.LogWarning("The Dead Remain: DisabledSubsystems entry '" + name + "' is not a subsystem (ignored).");
+                    continue;
+                }
+                DisabledTicks.Add(name);
+            }
+            if (DisabledTicks.Count > 0 && Log != null)
+            {
+                Log.LogInfo("The Dead Remain: subsystems not ticking: " + string.Join(", ", new List<string>(DisabledTicks).ToArray()));
+            }
+        }
+
         private void OnDestroy()
         {
             try
@@ -116,6 +164,8 @@
             // other subsystems still run.
             for (int i = 0; i < Ticks.Length; i++)
             {
+                // Switched off in config: not run at all, so it cannot use up its failure warning.
+                if (DisabledTicks.Contains(Ticks[i].Key)) continue;
                 try { Ticks[i].Value(); }
                 catch (Exception e)
                 {
